The extension tests can only look up a DualSense extension when exactly one pad is connected, because the shared lookup fails as soon as a second controller appears. Nothing therefore checks that light colour, trigger effects, motion and touch stay with the right pad when two DualSense pads are connected together, which is the normal case in local multiplayer. Please cover that for all four areas, giving each pad different values so that a call or event landing on the wrong pad makes a test fail. The existing checks should stay as strict as they are.

The weakness starts in the `DualSenseExtension(HostLoop host)` helper. It takes `Assert.Single(host.Connected).controllerExtension`, and its own comment says that this suits only tests that add a single pad. Any test written on top of it is tied to a world with one controller, so the question of which pad a call belongs to never comes up there.

That matters because routing is half of what an extension does. The header says that light colour is read back from the bridge and that queued motion and touch events come back as readings. Both directions carry a pad id. With one pad connected, code that ignored the id and always used the first or the latest controller would give the same answers as correct code.

The one place I see with two pads is the test that tells a DualShock 4 from a generic pad. It picks each controller with `Assert.Single(host.Connected, c => c.hw_productName == ...)`, which works regardless of connection order. But it compares two different models and is about which extension type each gets. Two pads of the same model are the harder case, since nothing in the type separates them.

So I reuse the lookup that already works. I move the product-name selection into a small `ExtensionOf` helper, let the DualShock 4 test call it for its two pads, and add a `DualSenseExtension` overload that takes a product name and asserts the interface. The predicate form of `Assert.Single` still fails when a name matches no controller or more than one, so the DualShock 4 test keeps the same strictness.

I leave the single-argument helper as it is rather than loosening it to take the first match. Its failure on an unexpected second controller is a useful check in itself, because it would catch a pad left over from another test. Only its comment needs a pointer to the named overload.

An alternative is to add a second pad to the tests that exist. I prefer separate tests. If a one-pad test passes and its two-pad partner fails, the fault is in routing and not in the conversion of values. Folding both into one body would blur that, and I would have to disturb assertions that are fine today.

For light colour, both colours are set before either is read. The first pad gets 1, 0.5, 0.25 and the second 0, 0.25, 0.75. If both calls went to one controller, that controller would hold the second colour and the other would hold neither, so at least one of the comparisons fails. With the present helper the same scenario cannot even be set up: with two connected controllers, `Assert.Single(host.Connected)` throws before any colour is set.

For triggers I use feedback on the first pad's right trigger and check that the second pad's right trigger still reads mode 0. Then the second pad gets a weapon effect on the same trigger and I read both pads: mode 1 with 0.2 and 0.7 on the first, mode 2 with 0.3, 0.6 and 0.9 on the second. Finally the second pad is switched off with `OffEffect`, and the first must still be in mode 1. Using the same trigger on both pads is deliberate, since only the pad id separates the two states.

Motion is the most interesting case, because the gyroscope value depends on elapsed time as well as on the sample. I interleave the events: the first pad at 100.0 and 100.5, the second at 100.25 and 100.75. Each pad then has its own interval of 0.5 s. At a rate of pi/2 rad/s that is 45 degrees, negative on y for the first pad and positive for the second, whose rate has the opposite sign.

The interleaving catches a fault that simple routing checks miss. If the previous timestamp were shared between pads, the first pad's event at 100.5 would be measured from 100.25 and give only 22.5 degrees instead of 45, which is far outside the tolerance of `AssertClose`. The gravity vectors differ in the sign of x, 0.6 against -0.6, so the accelerometer readings separate the pads as well. I do not repeat an orientation check here; orientation is probably derived from the same samples, and the single-pad motion test is the better home for it.

For touch, both pads use touch index 0 on touchpad 0, again so that only the pad differs. The first is touched at (0.5, -0.5) and the second at (-0.5, 0.5). Both axes map from -1..1 to 0..1, which gives (0.75, 0.25) and (0.25, 0.75). Swapped pads would swap those pairs and fail, and a shared touch state would show one position on both.

Then I lift the touch on the first pad only, by queueing a touch at (0, 0). The first must report no touches, while the second still counts one and keeps its position. A lift applied to the wrong pad is easy to miss otherwise, because it shows up as a touch that ends for no visible reason. I do not assert touch ids in this test, since whether ids are meant to be unique across pads is a separate question and should not be settled by accident.

Cleanup follows the pattern that the file describes: every pad is removed in finally, now two of them per new test. Both pads are added before the try block, as the DualShock 4 test probably does too, and one `host.Frame()` after the two additions should be enough for both controllers to exist. The header comment speaks of each test's single pad, so it needs to say pads and to explain why the two-pad tests use different values.

What these tests should pin down is narrow: a call made through one extension reaches the controller it came from, and an event queued for one controller changes only that controller's readings. The one assumption I still have to check when running them is that a freshly connected pad's right trigger reads mode 0 before any effect is set. That is what I expect of a new controller, and if it were not so, the failing assertion would point straight at it.

@@ -4,8 +4,9 @@
  * through an extension is read back from the bridge. Motion and touch events become accelerometer,
  * gyroscope, orientation and touch readings, and each DualSense trigger effect becomes a bridge
  * trigger mode with its parameters. Pads are added after the host starts, so a Frame must run
- * before their controller and extension exist. Each test removes its pad in finally, and float
- * results are compared within FloatTolerance.
+ * before their controller and extension exist. Tests with two DualSense pads give each pad its own
+ * values, so a call or event that lands on the wrong pad fails the test. Each test removes its pads
+ * in finally, and float results are compared within FloatTolerance.
  */
 using MacStubs;
 using Rewired;
@@ -37,8 +38,19 @@
     private static IDualSenseExtension DualSenseExtension(HostLoop host)
     {
         // Assert.Single fails unless exactly one controller is connected, so this helper suits
-        // only tests that add a single pad.
+        // only tests that add a single pad. Tests with more pads name the one they want.
         return Assert.IsAssignableFrom<IDualSenseExtension>(Assert.Single(host.Connected).controllerExtension);
+    }
+
+    private static IDualSenseExtension DualSenseExtension(HostLoop host, string productName)
+    {
+        return Assert.IsAssignableFrom<IDualSenseExtension>(ExtensionOf(host, productName));
+    }
+
+    private static Controller.Extension ExtensionOf(HostLoop host, string productName)
+    {
+        // The controller is picked by product name, so the order of Connected does not matter.
+        return Assert.Single(host.Connected, c => c.hw_productName == productName).controllerExtension;
     }
 
     [Fact]
@@ -60,6 +72,32 @@
             finally
             {
                 VirtualGameController.Remove(pad);
+            }
+        }
+    }
+
+    [Fact]
+    public void LightColourStaysWithItsPadWhenTwoAreConnected()
+    {
+        using (HostLoop host = StartWithGameController())
+        {
+            uint first = VirtualGameController.Add(Pads.SensorGamepad(RWControllerProfileSubType.DualSense), "First Pad", "DualSense Wireless Controller");
+            uint second = VirtualGameController.Add(Pads.SensorGamepad(RWControllerProfileSubType.DualSense), "Second Pad", "DualSense Wireless Controller");
+            try
+            {
+                host.Frame();
+                // Both colours are set before either is read, so one overwriting the other shows.
+                DualSenseExtension(host, "First Pad").SetLightColor(new Color(1f, 0.5f, 0.25f, 1f));
+                DualSenseExtension(host, "Second Pad").SetLightColor(new Color(0f, 0.25f, 0.75f, 1f));
+                VirtualGameController.Color color = VirtualGameController.GetLightColor(first);
+                Assert.Equal(new[] { 1f, 0.5f, 0.25f }, new[] { color.R, color.G, color.B });
+                color = VirtualGameController.GetLightColor(second);
+                Assert.Equal(new[] { 0f, 0.25f, 0.75f }, new[] { color.R, color.G, color.B });
+            }
+            finally
+            {
+                VirtualGameController.Remove(first);
+                VirtualGameController.Remove(second);
             }
         }
     }
@@ -99,6 +137,41 @@
     }
 
     [Fact]
+    public void InterleavedMotionEventsStayWithTheirPads()
+    {
+        using (HostLoop host = StartWithGameController())
+        {
+            uint first = VirtualGameController.Add(Pads.SensorGamepad(RWControllerProfileSubType.DualSense), "First Pad", "DualSense Wireless Controller");
+            uint second = VirtualGameController.Add(Pads.SensorGamepad(RWControllerProfileSubType.DualSense), "Second Pad", "DualSense Wireless Controller");
+            try
+            {
+                host.Frame();
+                // Each pad has 0.5 s between its own two events. Measured from the other pad's
+                // event it would be 0.25 s, and the first pad would turn by only half the angle.
+                VirtualGameController.MotionSample firstSample = new VirtualGameController.MotionSample { GravityX = 0.6f, GravityZ = 0.8f, RotationRateZ = (float)(System.Math.PI / 2) };
+                VirtualGameController.MotionSample secondSample = new VirtualGameController.MotionSample { GravityX = -0.6f, GravityZ = 0.8f, RotationRateZ = (float)(-System.Math.PI / 2) };
+                VirtualGameController.QueueMotion(first, ref firstSample, 100.0);
+                VirtualGameController.QueueMotion(second, ref secondSample, 100.25);
+                VirtualGameController.QueueMotion(first, ref firstSample, 100.5);
+                VirtualGameController.QueueMotion(second, ref secondSample, 100.75);
+                host.Frame();
+
+                IDualSenseExtension firstExt = DualSenseExtension(host, "First Pad");
+                IDualSenseExtension secondExt = DualSenseExtension(host, "Second Pad");
+                AssertClose(new Vector3(0.6f, 0.8f, 0f), firstExt.GetAccelerometerValue());
+                AssertClose(new Vector3(-0.6f, 0.8f, 0f), secondExt.GetAccelerometerValue());
+                AssertClose(new Vector3(0f, -45f, 0f), firstExt.GetGyroscopeValue());
+                AssertClose(new Vector3(0f, 45f, 0f), secondExt.GetGyroscopeValue());
+            }
+            finally
+            {
+                VirtualGameController.Remove(first);
+                VirtualGameController.Remove(second);
+            }
+        }
+    }
+
+    [Fact]
     public void TouchEventsGiveTouchIdsAndPositionsAndALiftEndsATouch()
     {
         using (HostLoop host = StartWithGameController())
@@ -134,6 +207,44 @@
             finally
             {
                 VirtualGameController.Remove(pad);
+            }
+        }
+    }
+
+    [Fact]
+    public void TouchesAndLiftsStayWithTheirPads()
+    {
+        using (HostLoop host = StartWithGameController())
+        {
+            uint first = VirtualGameController.Add(Pads.SensorGamepad(RWControllerProfileSubType.DualSense), "First Pad", "DualSense Wireless Controller");
+            uint second = VirtualGameController.Add(Pads.SensorGamepad(RWControllerProfileSubType.DualSense), "Second Pad", "DualSense Wireless Controller");
+            try
+            {
+                host.Frame();
+                IDualSenseExtension firstExt = DualSenseExtension(host, "First Pad");
+                IDualSenseExtension secondExt = DualSenseExtension(host, "Second Pad");
+                // Both pads use touch 0, so only the pad tells the two touches apart.
+                VirtualGameController.QueueTouch(first, 0, 0, 0.5f, -0.5f, ReInput.realTime);
+                VirtualGameController.QueueTouch(second, 0, 0, -0.5f, 0.5f, ReInput.realTime);
+                host.Frame();
+
+                Assert.Equal(new[] { 1, 1 }, new[] { firstExt.touchCount, secondExt.touchCount });
+                Vector2 a, b;
+                Assert.True(firstExt.GetTouchPosition(0, out a));
+                Assert.True(secondExt.GetTouchPosition(0, out b));
+                Assert.Equal(new[] { 0.75f, 0.25f, 0.25f, 0.75f }, new[] { a.x, a.y, b.x, b.y });
+
+                // Lifting the touch on the first pad leaves the second pad's touch where it was.
+                VirtualGameController.QueueTouch(first, 0, 0, 0f, 0f, ReInput.realTime);
+                host.Frame();
+                Assert.Equal(new[] { 0, 1 }, new[] { firstExt.touchCount, secondExt.touchCount });
+                Assert.True(secondExt.GetTouchPosition(0, out b));
+                Assert.Equal(new[] { 0.25f, 0.75f }, new[] { b.x, b.y });
+            }
+            finally
+            {
+                VirtualGameController.Remove(first);
+                VirtualGameController.Remove(second);
             }
         }
     }
@@ -216,6 +327,43 @@
     }
 
     [Fact]
+    public void TriggerEffectsStayWithTheirPadWhenTwoAreConnected()
+    {
+        using (HostLoop host = StartWithGameController())
+        {
+            uint first = VirtualGameController.Add(Pads.SensorGamepad(RWControllerProfileSubType.DualSense), "First Pad", "DualSense Wireless Controller");
+            uint second = VirtualGameController.Add(Pads.SensorGamepad(RWControllerProfileSubType.DualSense), "Second Pad", "DualSense Wireless Controller");
+            try
+            {
+                host.Frame();
+                IDualSenseExtension secondExt = DualSenseExtension(host, "Second Pad");
+                const uint right = 1;
+
+                Assert.True(DualSenseExtension(host, "First Pad").SetTriggerEffect(DualSenseTriggerType.RightTrigger, new DualSenseTriggerEffectFeedback { position = 0.2f, strength = 0.7f }));
+                Assert.Equal(0u, VirtualGameController.GetTriggerState(second, right).Mode);
+
+                Assert.True(secondExt.SetTriggerEffect(DualSenseTriggerType.RightTrigger, new DualSenseTriggerEffectWeapon { startPosition = 0.3f, endPosition = 0.6f, strength = 0.9f }));
+                VirtualGameController.TriggerState s = VirtualGameController.GetTriggerState(first, right);
+                Assert.Equal(1u, s.Mode);
+                Assert.Equal(new[] { 0.2f, 0.7f }, new[] { s.StartPosition, s.StartStrength });
+                s = VirtualGameController.GetTriggerState(second, right);
+                Assert.Equal(2u, s.Mode);
+                Assert.Equal(new[] { 0.3f, 0.6f, 0.9f }, new[] { s.StartPosition, s.EndPosition, s.StartStrength });
+
+                // Switching the second pad's effect off does not end the first pad's.
+                Assert.True(secondExt.SetTriggerEffect(DualSenseTriggerType.RightTrigger, new OffEffect()));
+                Assert.Equal(0u, VirtualGameController.GetTriggerState(second, right).Mode);
+                Assert.Equal(1u, VirtualGameController.GetTriggerState(first, right).Mode);
+            }
+            finally
+            {
+                VirtualGameController.Remove(first);
+                VirtualGameController.Remove(second);
+            }
+        }
+    }
+
+    [Fact]
     public void DualShock4PadGetsTheDualShockExtensionAndAGenericPadTheGenericOne()
     {
         using (HostLoop host = StartWithGameController())
@@ -225,10 +373,8 @@
             try
             {
                 host.Frame();
-                // Each controller is picked by product name, so the order of Connected does not
-                // matter.
-                Controller.Extension ds4Extension = Assert.Single(host.Connected, c => c.hw_productName == "DS4 Pad").controllerExtension;
-                Controller.Extension genericExtension = Assert.Single(host.Connected, c => c.hw_productName == "Generic Pad").controllerExtension;
+                Controller.Extension ds4Extension = ExtensionOf(host, "DS4 Pad");
+                Controller.Extension genericExtension = ExtensionOf(host, "Generic Pad");
                 Assert.IsAssignableFrom<IDualShock4Extension>(ds4Extension);
                 Assert.False(ds4Extension is IDualSenseExtension);
                 // The generic pad must get exactly GCControllerGenericExtension, not a subtype.
